When the configured sender address is empty or malformed, both alert methods throw as soon as they try to send. The exception reaches the monitor, which can stop monitoring over a settings typo. Invalid recipient addresses are already logged and skipped. A bad sender address should be handled the same way: log it, treat the alert as not sent, and keep the monitor running.

Both notify methods build the sender at the call site, passing new MailAddress(configuration.AlertSettings.FromAddress) directly into sendMessage. The MailAddress constructor throws for bad input: ArgumentNullException for null, ArgumentException for an empty string, and FormatException for anything it cannot parse. None of these calls is inside a try. sendMessage only catches SmtpException, and only around the client, so the exception goes straight up into the monitor's loop. That is inconsistent with convertRecipients, which wraps each recipient's MailAddress in a try, logs "Trying to send alert to an invalid address", and carries on.

I am moving the parsing of the sender into sendMessage, which now takes the address as a string. It is parsed right after the recipient check, in its own try. On failure the method logs the problem and returns false, which is the same result as a failed SMTP send. I considered adding a try around the construction in each notify method instead. That would mean duplicating the handling twice, and the down path would still need to know not to move the timestamp. Returning false from sendMessage gives that for free, because notifyBroadcastStreamDown only updates lastNotificationStreamServer when sendMessage reports success. sendMessage is private, so changing its parameter type affects nobody outside this class. The two public notify methods keep their signatures, so MonitorService's calls compile unchanged.

For the catch I use Exception, as convertRecipients does. The three exception types the constructor can throw differ, and treating them all as "unusable sender" is the honest reading. The parse sits after the recipient check, so with no enabled recipients nothing changes from today's early false return, except that a bad sender no longer throws in that case either. The existing comments still hold. After a failure the next down report retries. The "Only SmtpException" note still describes the client's try, which I leave alone.

Take FromAddress set to "alerts" with no at-sign, 15 as the interval, and a server last notified 901 seconds ago. Today the interval check passes, the recipients are converted, and new MailAddress("alerts") throws FormatException out of notifyBroadcastStreamDown. With the change, sendMessage logs "Trying to send alert from an invalid address alerts" and returns false. The timestamp for that server stays where it was, so the next down report tries again and logs again until the setting is fixed. The same holds for an empty FromAddress. For recoveries, notifyBroadcastStreamUp already ignores the result, so it simply returns.

A test should set an invalid and an empty FromAddress with one valid enabled contact. It should check that neither notify method throws and that the down path leaves the table entry untouched. With a valid sender, behaviour should be the same as before.

@@ -67,7 +67,7 @@
                 if (sendMessage(
                     configuration.AlertSettings.SmtpServer,
                     to,
-                    new MailAddress(configuration.AlertSettings.FromAddress),
+                    configuration.AlertSettings.FromAddress,
                     subject,
                     body,
                     configuration.AlertSettings.SmtpUsername,
@@ -99,7 +99,7 @@
             sendMessage(
                 configuration.AlertSettings.SmtpServer,
                 to,
-                new MailAddress(configuration.AlertSettings.FromAddress),
+                configuration.AlertSettings.FromAddress,
                 subject,
                 body,
                 configuration.AlertSettings.SmtpUsername,
@@ -121,7 +121,7 @@
             return str;
         }
 
-        private bool sendMessage(string smtpServer,  MailAddressCollection to, MailAddress from, string subject, string body, string smtpUsername, string smtpPassword)
+        private bool sendMessage(string smtpServer,  MailAddressCollection to, string fromAddress, string subject, string body, string smtpUsername, string smtpPassword)
         {
 
 
@@ -129,6 +129,19 @@
             // server.
             if (to != null && to.Count > 0)
             {
+                MailAddress from;
+                try
+                {
+                    from = new MailAddress(fromAddress);
+                }
+                catch (Exception ex)
+                {
+                    // An unusable sender address is logged and treated as a failed send, so it
+                    // does not escape to the caller.
+                    LogService.logError("Trying to send alert from an invalid address " + fromAddress, ex);
+                    return false;
+                }
+
                 MailMessage message = new MailMessage();
                 message.From = from;
                 for (int i = 0; i < to.Count; i++)
